The service can only ask the device behind its configured base URI which IP address the client application has. A client with several network interfaces may get a different answer from each device, and today finding out takes a separately configured service per device. Callers should be able to name the device's base URI for a single GetMyAddress call, with the existing call behaving as before.

GetMyAddress starts three tasks, and the only source of a URI among them is this.BaseUriProvider.GetValue(cancellationToken). The parameters documented for the method are the request parameters and a cancellation token, so a caller has no say in which device answers. For most settings that is fine, but a client address is relative to whoever is asked: a machine on both a wired and a wireless network probably appears under one address to one receiver and another address to the next. Someone who needs the address for a particular receiver, for instance to tell it where to send notifications, has to build another service around another provider.

I want an overload of GetMyAddress that takes a Uri between the two existing parameters. Replacing the provider's value for the life of the service would be the wrong shape, because two concurrent calls for two devices would then disturb each other. A per-call argument has no shared state. The two-argument form keeps its signature, and since the new form takes three arguments, no existing call can bind to it by accident.

The part from Task.WhenAll onwards should serve both forms, so I move it into a private RequestMyAddress that receives the three tasks. The existing method still starts the factory, base URI and client tasks in that order and then hands them over, so the concurrency described in its comment remains. The new overload starts only the factory and client providers and passes Task.FromResult(baseUri) in the place of the URI task. Passing tasks rather than finished values lets the awaiting code stay as it is, including the remark that reading Result after WhenAll does not block.

Take a provider that yields the URI of receiver A while the caller cares about receiver B. Under the present lines baseUriProviderTask always completes with A, and B cannot be expressed at all. Under the new lines the two-argument call still completes that task with A, while passing B gives a task already completed with B, and BaseUriProvider is not consulted. If the caller passes null for the URI, the overload throws ArgumentNullException for baseUri, surfaced through the returned task because the method is async. Falling back silently to the configured device would be worse, since the caller would get an address for the wrong network path without knowing it.

Tests should pin down that the overload never calls the base URI provider, that the URI reaching the request factory is the one passed in, and that null faults the task before any provider is started. One more should confirm that the two-argument call still uses the provider's URI. Whether the HTTP client honours a base URI that differs from the configured one still has to be checked; it probably does, as the URI is resolved separately from the client. The summary of the existing method should also say which device it asks, so the two forms are easy to tell apart.

@@ -23,7 +23,8 @@
         { }
 
         /// <summary>
-        /// Gets the IP address of the client application
+        /// Gets the IP address of the client application,
+        /// as reported by the device at the configured base URI
         /// </summary>
         /// <param name="requestParameters">The request parameters</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -35,6 +36,40 @@
             Task<IRequestFactory> requestFactoryTask = this.RequestFactoryProvider.GetValue(cancellationToken);
             Task<Uri> baseUriProviderTask = this.BaseUriProvider.GetValue(cancellationToken);
             Task<Core.HTTP1_1.TaskBased.IHttpClient> httpClientTask = this.HttpClientProvider.GetValue(cancellationToken);
+            return await this.RequestMyAddress(
+                requestFactoryTask, baseUriProviderTask, httpClientTask, requestParameters, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the IP address of the client application, as reported by the device at the given base URI.
+        /// The configured base URI provider is not used.
+        /// </summary>
+        /// <param name="requestParameters">The request parameters</param>
+        /// <param name="baseUri">Base URI of the device to ask</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>A GetMyAddressResult object that holds the IP address of the client application</returns>
+        public virtual async Task<GetMyAddressResult> GetMyAddress(GetMyAddressRequestParameters requestParameters, Uri baseUri, CancellationToken? cancellationToken)
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException("baseUri");
+            }
+
+            return await this.RequestMyAddress(
+                this.RequestFactoryProvider.GetValue(cancellationToken),
+                Task.FromResult(baseUri),
+                this.HttpClientProvider.GetValue(cancellationToken),
+                requestParameters,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<GetMyAddressResult> RequestMyAddress(
+            Task<IRequestFactory> requestFactoryTask,
+            Task<Uri> baseUriProviderTask,
+            Task<Core.HTTP1_1.TaskBased.IHttpClient> httpClientTask,
+            GetMyAddressRequestParameters requestParameters,
+            CancellationToken? cancellationToken)
+        {
             // After WhenAll each Result is complete, so reading it does not block.
             await Task.WhenAll(requestFactoryTask, baseUriProviderTask, httpClientTask).ConfigureAwait(false);
 
